The icon we provide for a disabled recording source does not always look disabled. Bitmap icons turn gray, but drawn icons come back untouched, so a source that falls back to the speaker icon looks the same whether it can be picked or not. Gray bitmaps also keep full strength and can report a different size from the colored original when that is not 96 dpi. Every disabled bitmap or drawn icon should be a gray, half-strength copy of the normal one at the same size, so an unavailable source is obvious at a glance. Enabled icons must stay as they are.

`DisabledIcon` hands `Icon` to `CreateDisabledIcon` and keeps the result in `_disabledIcon`. That method begins by testing whether the image is a `BitmapSource` and returns anything else as it came. `Icon` falls back to `SystemIcon` when a source has none of its own, and `SystemIcon` is a `DrawingImage`. For such an entry the disabled picture is therefore the very same object as the enabled one, and nothing in the image tells the two states apart.

My first thought is to run the drawing through the same gray weights the bitmap loop uses, but that alone does not help the speaker. Its pen color is (190, 195, 202). The weighted sum is 202 times 114 plus 195 times 587 plus 190 times 299, which is 194303, and dividing by 1000 gives 194. A line of (194, 194, 194) is practically what we draw today. The disabled copy has to be fainter as well as gray, otherwise the one drawn icon I know we use gains nothing.

If drawings fade and bitmaps do not, a list of disabled entries mixes full-strength gray pictures with pale ones, which reads as two different states. So I apply one rule to both kinds: gray, then half opacity, with the strength held in a single constant. This changes how disabled bitmap icons look today, and that is intended. One thing still to check is whether the item template already lowers the opacity of disabled entries; if it does, the two effects multiply and the constant probably wants to be higher.

For bitmaps the fade fits into the existing loop. The pixels are converted to `Bgra32`, which does not premultiply color by alpha, so scaling the fourth byte is all it takes. A pure red opaque pixel, stored as (0, 0, 255, 255), becomes (76, 76, 76, 255) under the present code. With the fade it becomes (76, 76, 76, 127), since 127.5 is cut down to 127. A fully transparent pixel has alpha 0 and stays transparent, so the icon's outline does not grow a halo.

For drawings I could rasterize with a `RenderTargetBitmap` and reuse the pixel loop. That means choosing a pixel size and a dpi for a picture that has neither, and the speaker would turn soft on a high-dpi display exactly when it is disabled. Recoloring the drawing itself keeps it a vector, so I walk its parts instead: groups recurse into their children, and geometry drawings get their fill and pen brushes turned gray. The fade is then a single `DrawingGroup` with its `Opacity` set, wrapped around the recolored copy.

The walk must never touch the original. `SystemIcon` is frozen and shared by every system entry, so writing to its pen would throw, and an unfrozen icon from elsewhere would lose its color in the enabled state too. `CloneCurrentValue` gives a deep copy that can be modified even when the source is frozen, including nested pens and brushes. It also takes the current values of animated or bound properties, which suits a still picture. Because the whole copy is private to this method, changing brushes in place is safe.

The brushes I handle are `SolidColorBrush` and `GradientBrush`, with alpha kept on every color. That covers ordinary drawn outlines and fills. An image or tile brush inside a drawing, or a bitmap embedded in one, keeps its hue but still fades with the group, so it is set apart from the enabled icon all the same. I would rather leave that corner simple than build a complete recoloring engine for content that probably never appears here. Images that are neither bitmaps nor drawings, and a `DrawingImage` with no drawing in it, still come back as they are.

Freezing needs a little care. The bitmap path freezes its result, and I want the same for the drawing so it can be read from any thread. A drawing can, however, contain something that cannot be frozen, and `Freeze` throws in that case. Today such an icon passes through without trouble, so an unconditional call would introduce a new failure. Asking `CanFreeze` first avoids it, and the speaker, built from plain geometry and one solid pen, freezes normally.

The size mismatch comes from the fixed 96 by 96 dpi given to `BitmapSource.Create`. Take a 32-pixel icon stored at 192 dpi: its natural width is 16 units, yet its gray copy reports 32. If the picture is shown inside a fixed box nobody notices, but at its natural size it would double when disabled. Passing the source's own `DpiX` and `DpiY` makes the two agree, and an icon already at 96 dpi comes out as it does now. Drawings need nothing here, because a group with an opacity has the same bounds as its content.

The gray formula now has two users, the pixel loop and the color conversion, so it belongs in one small helper with the weights 114, 587 and 299 and the same integer division. The main window matches the selected combo box item against `RecordingSourceOption`, and that keeps working since the type and its public properties keep their names and types. `Icon` itself is not involved.

Tests should pin down the visible rule. An option without a source should give a `DisabledIcon` that is a different object from `Icon`, is frozen, has equal width and height, and holds a pen of (194, 194, 194) under a group opacity of 0.5, while the pen in `Icon` is still (190, 195, 202). A one-pixel opaque red bitmap should give (76, 76, 76, 127), and a bitmap at 192 dpi should keep its dpi. A drawing with a gradient fill is worth one case, to show that each stop turns gray and keeps its alpha.

@@ -19,6 +19,7 @@
     /// Shared by every system entry and frozen, so one instance can be used from any thread.
     /// </summary>
     private static readonly ImageSource SystemIcon = CreateSystemIcon();
+    private const double DisabledOpacity = 0.5;
     private ImageSource? _disabledIcon;
 
     internal RecordingSourceOption(ApplicationAudioSource? source, string systemName, string systemDetails = "")
@@ -43,17 +44,22 @@
     /// A source whose own icon is null also falls back to the speaker icon.
     /// </summary>
     public ImageSource? Icon => Source?.Icon ?? SystemIcon;
+    /// <summary>
+    /// A gray, faded copy of the icon at the same size. The icon itself is never modified.
+    /// </summary>
     public ImageSource? DisabledIcon => _disabledIcon ??= CreateDisabledIcon(Icon);
     public string WindowTitle => Source?.WindowTitle ?? "";
     public string Details { get; }
 
-    private static ImageSource? CreateDisabledIcon(ImageSource? icon)
+    private static ImageSource? CreateDisabledIcon(ImageSource? icon) => icon switch
     {
-        // Only bitmaps are turned gray; a vector image such as the speaker icon is returned
-        // unchanged.
-        if (icon is not BitmapSource bitmap)
-            return icon;
+        BitmapSource bitmap => CreateDisabledBitmap(bitmap),
+        DrawingImage { Drawing: { } drawing } => CreateDisabledDrawing(drawing),
+        _ => icon
+    };
 
+    private static ImageSource CreateDisabledBitmap(BitmapSource bitmap)
+    {
         var converted = new FormatConvertedBitmap(
             bitmap, PixelFormats.Bgra32, null, 0);
         var stride = converted.PixelWidth * 4;
@@ -61,18 +67,17 @@
         converted.CopyPixels(pixels, stride, 0);
         for (var i = 0; i < pixels.Length; i += 4)
         {
-            // Bytes come in B, G, R, A order and alpha is left as it is; a pure red pixel
-            // (0,0,255) becomes gray 255*299/1000 = 76.
-            var gray = (byte)((pixels[i] * 114
-                + pixels[i + 1] * 587
-                + pixels[i + 2] * 299) / 1000);
+            // Bytes come in B, G, R, A order. Colors are not premultiplied, so scaling alpha
+            // alone fades the pixel; opaque red (0,0,255,255) becomes (76,76,76,127).
+            var gray = ToGray(pixels[i + 2], pixels[i + 1], pixels[i]);
             pixels[i] = pixels[i + 1] = pixels[i + 2] = gray;
+            pixels[i + 3] = (byte)(pixels[i + 3] * DisabledOpacity);
         }
         BitmapSource grayscale = BitmapSource.Create(
             converted.PixelWidth,
             converted.PixelHeight,
-            96,
-            96,
+            bitmap.DpiX,
+            bitmap.DpiY,
             PixelFormats.Bgra32,
             null,
             pixels,
@@ -81,8 +86,58 @@
         return grayscale;
     }
 
+    private static ImageSource CreateDisabledDrawing(Drawing drawing)
+    {
+        // The clone is deep and can be modified even when the original is frozen.
+        var copy = drawing.CloneCurrentValue();
+        TurnGray(copy);
+        var faded = new DrawingGroup { Opacity = DisabledOpacity };
+        faded.Children.Add(copy);
+        var image = new DrawingImage(faded);
+        if (image.CanFreeze)
+            image.Freeze();
+        return image;
+    }
+
+    private static void TurnGray(Drawing drawing)
+    {
+        if (drawing is DrawingGroup group)
+        {
+            foreach (var child in group.Children)
+                TurnGray(child);
+        }
+        else if (drawing is GeometryDrawing geometry)
+        {
+            TurnGray(geometry.Brush);
+            TurnGray(geometry.Pen?.Brush);
+        }
+    }
+
+    private static void TurnGray(Brush? brush)
+    {
+        if (brush is SolidColorBrush solid)
+        {
+            solid.Color = ToGray(solid.Color);
+        }
+        else if (brush is GradientBrush gradient)
+        {
+            foreach (var stop in gradient.GradientStops)
+                stop.Color = ToGray(stop.Color);
+        }
+    }
+
+    private static Color ToGray(Color color)
+    {
+        var gray = ToGray(color.R, color.G, color.B);
+        return Color.FromArgb(color.A, gray, gray, gray);
+    }
+
+    private static byte ToGray(int red, int green, int blue) =>
+        (byte)((blue * 114 + green * 587 + red * 299) / 1000);
+
     private static ImageSource CreateSystemIcon()
     {
+        // The pen is nearly gray already, so only the fading sets the disabled copy apart.
         var drawing = new GeometryDrawing(
             null,
             new Pen(new SolidColorBrush(Color.FromRgb(190, 195, 202)), 1.5),
